OKX counts order, amend and cancel requests for options per user and instrument family, but we count every option contract separately. A strategy working many strikes of one underlying can therefore stay within our own budget and still be throttled by the exchange. Option requests on the same endpoint and family should draw on one budget, so they may now wait for each other. Spot, swap and futures requests must be counted per instrument exactly as before.

For an authenticated call to an endpoint whose rule is UserID_InstrumentID, GetRateLimitTopicsAndWeights builds the topic from the endpoint and the raw instId parameter. That is right for spot, swaps and futures, where OKX counts per user and instrument. Options are the exception in the exchange's published rules: there the count is per user and instrument family. Nothing in the present expression distinguishes an option from anything else, so every strike, expiry and side gets a topic of its own.

Take two orders on /api/v5/trade/order, one for BTC-USD-250328-90000-C and one for BTC-USD-250328-95000-P. Today they yield "/api/v5/trade/order|BTC-USD-250328-90000-C" and "/api/v5/trade/order|BTC-USD-250328-95000-P", two independent counters, while the exchange adds both to one. Quoting a whole chain multiplies the budget we believe we have by the number of contracts. With the new lines both give "/api/v5/trade/order|BTC-USD-OPTION", whereas BTC-USDT-SWAP still gives "/api/v5/trade/order|BTC-USDT-SWAP".

I want to decide this from the instrument ID alone, because it is already what the topic is made of and it says enough. An OKX option ID has five dash-separated parts: the two of the family, the expiry, the strike, and C or P. Spot pairs have two parts, and swaps and futures three. Checking both the part count and the last part keeps the test narrow, so an ID of any other shape falls through to the per-instrument topic it has now. Another value of the rule enum would not help, since the rule is chosen per endpoint and the same endpoint takes options and everything else.

The bare family is not safe as a topic suffix. BTC-USD is also the form of a spot pair, so an option order and a spot order on that pair would land on the same counter although the exchange keeps them apart. Appending -OPTION avoids that collision. A request without instId still produces the endpoint followed by an empty suffix, because an empty string splits into a single part and is never taken for an option.

The endpoint stays in the topic, so placing, amending and cancelling keep separate counters, and the weight and the Shared flag are built as before. OKXHttpRequestor looks up the limit model by qp.EndPoint, and that lookup is unaffected. What still has to be checked is whether it also composes per-instrument topic strings itself when it registers limits; if so, it has to arrive at the same family topic for options. The two summaries that speak only of user and instrument become incomplete, so they need to mention the option case.

A test should pin down that two contracts of one family share a topic on the same endpoint, that contracts of BTC-USD and ETH-USD do not, and that the same contract on the order and cancel endpoints gives two topics. It should also hold the spot, swap and dated futures topics to their present strings, and show that spot BTC-USD stays apart from BTC-USD options.

@@ -5,7 +5,8 @@
 namespace MITEVEX.Engine.Exchanges.OKX
 {
     /// <summary>
-    /// One private endpoint's limit: so many requests per interval, counted per user or per user and instrument.
+    /// One private endpoint's limit: so many requests per interval, counted per user or per user and instrument
+    /// (for options, per user and instrument family).
     /// </summary>
     public class OKXPrivateRateLimit(OKXRateLimitRule rule, int limitPerInterval, int intervalMilliseconds)
     {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// OKX's rate-limit context: public calls share one topic per IP; each private endpoint is its
-    /// own topic per user, and order endpoints per user and instrument.
+    /// own topic per user, and order endpoints per user and instrument. Options are the exception:
+    /// OKX counts their order requests per user and instrument family, so one family shares a topic.
     /// </summary>
     public class OKXSyncContext : SyncContext
     {
@@ -41,10 +43,28 @@
             if (qp.PerformAuthentication && PrivateRateLimitModels.TryGetValue(qp.EndPoint, out var model))
             {
                 topic = model.Rule == OKXRateLimitRule.UserID_InstrumentID
-                    ? $"{qp.EndPoint}|{qp.Parameters.FirstOrDefault(p => p.Key == "instId").Value}"
+                    ? GetInstrumentTopic(qp)
                     : qp.EndPoint;
             }
             return Task.FromResult(new List<RateLimitTopicAndWeight> { new() { Topic = topic, Shared = !qp.PerformAuthentication, Weight = 1 } });
         }
+
+        /// <summary>
+        /// The topic of an order endpoint: one per instrument, or one per instrument family for options.
+        /// </summary>
+        private static string GetInstrumentTopic(QueryParameters qp)
+        {
+            string instrumentID = $"{qp.Parameters.FirstOrDefault(p => p.Key == "instId").Value}";
+
+            // Option IDs read family (two parts), expiry, strike, C or P: BTC-USD-250328-90000-C.
+            string[] parts = instrumentID.Split('-');
+            bool isOption = parts.Length == 5 && (parts[4] == "C" || parts[4] == "P");
+
+            // The suffix keeps a family apart from the spot pair of the same name.
+            string scope = isOption
+                ? $"{parts[0]}-{parts[1]}-OPTION"
+                : instrumentID;
+            return $"{qp.EndPoint}|{scope}";
+        }
     }
 }
